Process objects fetched while looking for running terminals are not always released. The running-terminal check never disposes any of them, and the install-path lookup abandons every process after the one it returns. Detection runs repeatedly from the UI, so every process object should be released on every path.

Two members query `Process.GetProcessesByName(TerminalProcessName)`. `IsAnyTerminalRunning` reads only the array's `Length` and drops the array without disposing anything in it. `FindRunningInstallPath` disposes in a per-iteration `finally`, so each inspected process is released. But the first readable `MainModule` makes it return from inside the `foreach`, and the later entries in the array are never reached. Its own comment says disposal runs "for every process inspected", which is exactly the gap: the uninspected ones leak. `Process` instances probably hold native handles or cached snapshots. `Detect` is called fresh from a view and from the tools view model, so these objects pile up until finalization.

The cleanest shape keeps the array in a local. In `FindRunningInstallPath`, an outer `try`/`finally` disposes every element, and the inner loop stays unchanged apart from losing its per-process `finally`. Keeping the per-process dispose and adding a second sweep for the rest would work too, but it splits ownership of the array in two. One `finally` over the whole array is easier to read. For `IsAnyTerminalRunning`, I dispose each element first, then take the length and return.

Results must not move. The same `MainModule` read, the same swallow-all `catch` and the same first-readable-wins order remain, so the returned folder is identical. `Length` on an array is unaffected by disposing its elements. Disposing a `Process` twice is harmless, but the new layout disposes each one once. The constructor and the delegates that tests pass in are untouched, so injected lookups behave as before. The comment about disposal has to be rewritten, because it would otherwise describe the old per-iteration behaviour.

Examples: with two terminal64 processes and the first readable, the old lookup returns its folder and leaves the second undisposed. The new one returns the same folder and disposes both. With three running terminals, the old `IsAnyTerminalRunning` returns true and disposes none. The new one returns true and disposes all three. With no terminal running, both give null and false as before. Disposal itself is hard to observe, so a test should at least pin down that with no terminal64 running the lookup yields null and the running check yields false.

@@ -111,7 +111,10 @@
 
     internal static bool IsAnyTerminalRunning()
     {
-        return Process.GetProcessesByName(TerminalProcessName).Length > 0;
+        var processes = Process.GetProcessesByName(TerminalProcessName);
+        foreach (var process in processes)
+            process.Dispose();
+        return processes.Length > 0;
     }
 
     /// <summary>
@@ -120,25 +123,31 @@
     /// </summary>
     internal static string? FindRunningInstallPath()
     {
-        foreach (var process in Process.GetProcessesByName(TerminalProcessName))
+        var processes = Process.GetProcessesByName(TerminalProcessName);
+        try
         {
-            try
+            foreach (var process in processes)
             {
-                string? path = process.MainModule?.FileName;
-                if (!string.IsNullOrWhiteSpace(path))
-                    return NormalizeDirectory(Path.GetDirectoryName(path));
+                try
+                {
+                    string? path = process.MainModule?.FileName;
+                    if (!string.IsNullOrWhiteSpace(path))
+                        return NormalizeDirectory(Path.GetDirectoryName(path));
+                }
+                catch
+                {
+                    // Elevation/access restrictions must not prevent basic detection.
+                }
             }
-            catch
-            {
-                // Elevation/access restrictions must not prevent basic detection.
-            }
-            finally
-            {
-                // Runs for every process inspected, including the one whose folder is returned.
+            return null;
+        }
+        finally
+        {
+            // Releases every process from the lookup, including those after the one whose folder
+            // is returned.
+            foreach (var process in processes)
                 process.Dispose();
-            }
         }
-        return null;
     }
 
     /// <summary>
